When CMS data with more than one signer is timestamped, only the first signer's signature is sent to the time-stamping authority, and every signer then receives that same token. The later signers end up with a timestamp that does not match their signature. Any unsigned attributes a signer already had, such as countersignatures or an earlier valid timestamp, are lost as well. Each signer should end up with a timestamp over its own signature, a readable SHA-2 timestamp that already matches should be kept without asking the authority again, and unrelated unsigned attributes should survive.

TimeStampCmsSignature walks the signers of the CMS data and keeps tsTokenBytes outside the loop. The first signer finds it null, hashes its own signature value with SHA-256 and asks the authority for a token. Every later signer finds tsTokenBytes already filled, skips that block and is given the same bytes.

That is right for one signer and wrong for any more. A signature-time-stamp attribute is meant to cover the signature value of the signer that carries it. For the second signer the message imprint in the token is the hash of somebody else's signature, so a verifier that compares the two finds a mismatch and cannot use the timestamp. The output parses without trouble, so nothing fails at the moment of stamping.

The second problem sits further down the same loop. The vector v1 starts empty and receives only the new attribute, and the table built from it goes to ReplaceUnsignedAttributes as the complete set. The comment there says outright that existing unsigned attributes are replaced rather than extended. A countersignature is an unsigned attribute, so stamping a countersigned message drops it, along with anything else stored in that place.

The two meet when a message is signed in stages. Suppose signer A has signed and been stamped, and B adds a signature later. Stamping the result today takes away A's earlier token. That token is the evidence of when A's signature existed, and a newer one is a poor substitute because it only proves a later time. So requesting one token per signer is not enough on its own: a signer whose timestamp already matches should be left alone.

With two fresh signers whose signature values are SA and SB, the present lines send one request with the imprint SHA-256(SA), and both signers carry the resulting token. With the new lines the loop sends SHA-256(SA) and then SHA-256(SB), and each signer carries the token for its own value. For one fresh signer with no unsigned attributes, both versions send a single request with SHA-256(SA) and attach the answer as the only unsigned attribute.

In the staged case, say A holds a countersignature and a token whose imprint is the 32-byte SHA-256 of SA, and B holds nothing. The present lines request a new token for whichever signer comes first, give it to both and lose the countersignature. The new lines find that A's token matches, put A into the array unchanged, and send one request, for B.

To decide whether an existing token matches, I read each value of the signature-time-stamp attribute as a TimeStampToken, take the imprint algorithm and imprint digest from its info, hash the signer's signature with that algorithm and compare. Going by the mere presence of the attribute would be simpler, but it would keep exactly the wrong tokens that the present loop hands to later signers. Comparing imprints means that stamping such a message again repairs it: the mismatched token is dropped and a proper one is requested.

The check must not bring in new failures. A malformed token is silently replaced today, so an exception while parsing one has to mean "no match" and not reach the caller. I catch Exception there because the parser can fail in several ways, ASN.1 and TSP errors among them, and all of them lead to the same answer. The try block holds only the parsing, so an error in the comparison itself is not hidden.

The imprint may use something other than SHA-256, because another tool may have stamped the signer. I handle SHA-256, SHA-384 and SHA-512, for which the platform has hash classes and TspAlgorithms has identifiers. For any other algorithm the digest helper returns null, the token counts as not matching, and it is replaced as it is now. The request itself stays on SHA-256, since nothing in the problem calls for sending the authority a different algorithm.

The check looks only at the imprint. It does not verify the token's own signature or the authority's certificate, and the comment on the helper says so. Judging trust belongs to whoever validates the document, and this method has no trust settings to judge with. What it needs to know is whether the token is about this signature.

For a signer that does need a token, the vector now starts with all its unsigned attributes except signature-time-stamp ones, and the new attribute is added after them. I leave out old timestamp attributes deliberately. At that point none of them matches, so keeping them would leave a verifier that reads only the first one looking at a stale value. Replacing them is also what happens today, so the difference is limited to attributes that used to vanish. A signer with no unsigned attributes gives a null table, and the helper answers that with an empty vector.

The number of requests changes, and a caller can notice it: one for each signer lacking a matching timestamp, where there was one in total, and none at all when every signer is already covered. I considered asking for all tokens at once, but a time-stamp request carries a single imprint, so sequential requests are the natural shape. An exception from any request still leaves the method, so no partly stamped result is returned. The signature of the method stays the same, and the callers that pass encoded CMS bytes and take encoded bytes back need no change. They probably stamp freshly made signatures with one signer, but any code that reserves a fixed space for the result deserves a look, because carried-over attributes make the output larger than before.

Several comments become false with this and have to move along with the code. The summary at the top says the first signer's value is stamped once and that each path goes through GetTimeStampToken, which no longer holds for a signer left alone. The comment above ReplaceUnsignedAttributes and the one about rebuilt signers need the same care. I also give the public method a summary, since keeping matching tokens is something its callers should be able to read about.

A test needs a stand-in authority that records the imprints it receives. It should pin down that two fresh signers cause two requests and that each token's imprint equals the SHA-256 of its own signer's signature. Further cases are a countersignature that survives stamping, a matching token that comes through unchanged with no request for that signer, a mismatched token and an unreadable one that are both replaced, and a single fresh signer that still causes exactly one request.

@@ -1,15 +1,17 @@
 /*
  * Obtains timestamp tokens from a time-stamping authority over HTTP, using the BouncyCastle TSP
- * and CMS types. TimeStampCmsSignature parses CMS signed data and has the SHA-256 hash of the
- * first signer's signature value timestamped once. It then attaches that token to every signer as
- * the unsigned signature-time-stamp attribute and re-encodes the result. TimeStampDocumentDigest
+ * and CMS types. TimeStampCmsSignature parses CMS signed data and has the SHA-256 hash of each
+ * signer's signature value timestamped. It attaches each token to its own signer as the unsigned
+ * signature-time-stamp attribute, keeps the signer's other unsigned attributes and re-encodes the
+ * result. Signers that already carry a matching timestamp are left alone. TimeStampDocumentDigest
  * timestamps a digest the caller already computed, and GetTSACertificates timestamps random bytes
- * only to read the certificates returned with the token. Each path goes through GetTimeStampToken,
- * which builds a request with a nonce, posts it and validates the response against that request.
+ * only to read the certificates returned with the token. Every request goes through
+ * GetTimeStampToken, which builds it with a nonce, posts it and validates the response against it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using WebAlvetor.Org.BouncyCastle.Cms;
 using WebAlvetor.Org.BouncyCastle.Tsp;
@@ -41,27 +43,35 @@
                 return m_TsaServerUrl;
             }
         }
+        /// <summary>
+        /// Gives every signer a timestamp over its own signature value and returns the re-encoded
+        /// CMS data. A signer that already carries a matching timestamp is kept as it is; one
+        /// request is sent for each of the others.
+        /// </summary>
         public byte[] TimeStampCmsSignature(byte[] cmsSignature)
         {
             CmsSignedData cms = new CmsSignedData(cmsSignature);
             SignerInformationStore signerInfos = cms.GetSignerInfos();
             SignerInformation[] v = new SignerInformation[signerInfos.Count];
-            TimeStampToken tsToken;
-            byte[] tsTokenBytes = null;
             int ii = 0;
             foreach (SignerInformation signer in signerInfos.GetSigners())
             {
-                // The token is requested only once, and later signers receive the same token
-                // bytes.
-                if (tsTokenBytes == null)
+                byte[] signature = signer.GetSignature();
+
+                // An earlier timestamp proves an earlier time than a new one could, so a signer
+                // that has a matching one is taken over unchanged.
+                if (HasMatchingTimeStamp(signer, signature))
                 {
-                    byte[] signature = signer.GetSignature();
-                    // The message imprint is the SHA-256 of the signer's signature value, which is
-                    // what a signature timestamp covers.
-                    byte[] msgImprintDigest = System.Security.Cryptography.SHA256.Create().ComputeHash(signature);
-                    tsToken = GetTimeStampToken(msgImprintDigest, TspAlgorithms.Sha256);
-                    tsTokenBytes = tsToken.GetEncoded();
+                    v[ii] = signer;
+                    ii++;
+                    continue;
                 }
+
+                // The message imprint is the SHA-256 of this signer's signature value, which is
+                // what a signature timestamp covers, so every signer needs a token of its own.
+                byte[] msgImprintDigest = ComputeDigest(signature, TspAlgorithms.Sha256);
+                TimeStampToken tsToken = GetTimeStampToken(msgImprintDigest, TspAlgorithms.Sha256);
+                byte[] tsTokenBytes = tsToken.GetEncoded();
 
                 /*
                     * Add the timestamp token to the signer information as
@@ -76,22 +86,86 @@
 
                 Attribute aa = new Attribute(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, v2);
 
-                Asn1EncodableVector v1 = new Asn1EncodableVector();
+                // Countersignatures and the like are carried over; timestamps that do not match
+                // the signature are not.
+                Asn1EncodableVector v1 = GetOtherUnsignedAttributes(signer);
                 v1.Add(aa);
 
                 AttributeTable at = new AttributeTable(v1);
 
-                // Each signer is rebuilt with this table as its whole unsigned attribute set, so
-                // that signer's existing unsigned attributes are replaced rather than extended.
+                // The signer is rebuilt with this table as its whole unsigned attribute set, which
+                // is why the table has to include the attributes carried over above.
                 v[ii] = SignerInformation.ReplaceUnsignedAttributes(signer, at);
                 ii++;
             }
 
             SignerInformationStore newSignerInfos = new SignerInformationStore(v);
-            // Keeps the rest of the CMS structure and swaps in the rebuilt signers.
+            // Keeps the rest of the CMS structure and swaps in the new set of signers.
             CmsSignedData signedData = CmsSignedData.ReplaceSigners(cms, newSignerInfos);
             return signedData.GetEncoded();
         }
+
+        /// <summary>
+        /// Tells whether the signer already carries a signature timestamp made for the given
+        /// signature value.
+        /// </summary>
+        private static bool HasMatchingTimeStamp(SignerInformation signer, byte[] signature)
+        {
+            AttributeTable unsignedAttributes = signer.UnsignedAttributes;
+            if (unsignedAttributes == null)
+                return false;
+
+            foreach (Attribute attribute in unsignedAttributes.GetAll(PkcsObjectIdentifiers.IdAASignatureTimeStampToken))
+            {
+                foreach (Asn1Encodable value in attribute.AttrValues)
+                {
+                    if (IsTimeStampOf(value.GetEncoded(), signature))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the message imprint of an encoded token with the digest of the signature value.
+        /// The token's own signature is not verified here.
+        /// </summary>
+        private static bool IsTimeStampOf(byte[] tokenBytes, byte[] signature)
+        {
+            TimeStampTokenInfo info;
+            try
+            {
+                info = new TimeStampToken(new CmsSignedData(tokenBytes)).TimeStampInfo;
+            }
+            catch (Exception)
+            {
+                // A token that cannot be read matches nothing and gets replaced.
+                return false;
+            }
+
+            byte[] expected = ComputeDigest(signature, info.MessageImprintAlgOid);
+            return expected != null && expected.SequenceEqual(info.GetMessageImprintDigest());
+        }
+
+        /// <summary>
+        /// Returns the signer's unsigned attributes without any signature timestamps. The result is
+        /// empty if there are none.
+        /// </summary>
+        private static Asn1EncodableVector GetOtherUnsignedAttributes(SignerInformation signer)
+        {
+            Asn1EncodableVector others = new Asn1EncodableVector();
+            AttributeTable unsignedAttributes = signer.UnsignedAttributes;
+            if (unsignedAttributes == null)
+                return others;
+
+            foreach (Attribute attribute in unsignedAttributes.ToAsn1EncodableVector())
+            {
+                if (!attribute.AttrType.Equals(PkcsObjectIdentifiers.IdAASignatureTimeStampToken))
+                    others.Add(attribute);
+            }
+            return others;
+        }
+
         /// <summary>
         /// digest must already be computed with the algorithm named by algoOid; the method returns
         /// the encoded token.
@@ -121,6 +195,26 @@
                 ret.Add(o);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Hashes data with the SHA-2 algorithm named by algorithmOid. Returns null for any other
+        /// algorithm.
+        /// </summary>
+        private static byte[] ComputeDigest(byte[] data, string algorithmOid)
+        {
+            System.Security.Cryptography.HashAlgorithm hash = null;
+            if (algorithmOid == TspAlgorithms.Sha256)
+                hash = System.Security.Cryptography.SHA256.Create();
+            else if (algorithmOid == TspAlgorithms.Sha384)
+                hash = System.Security.Cryptography.SHA384.Create();
+            else if (algorithmOid == TspAlgorithms.Sha512)
+                hash = System.Security.Cryptography.SHA512.Create();
+
+            using (hash)
+            {
+                return hash == null ? null : hash.ComputeHash(data);
+            }
         }
 
         private TimeStampToken GetTimeStampToken(byte[] data, string algorithmOid)
